From H1804_START_DATE, logic 1176 is voided once more than four same-month candidates count as first visits. That four is fixed inside the calculation of both classes. A variant module that needs another monthly limit, or none, has to copy the whole calculation to change one number.

Let a derived class supply its own same-month limit for 1176, with a negative value meaning no limit, in which case the same-month search should not run either. SBL1176HP and SBL1176HP_JALTAZO201804 must keep the limit of four and give the same results as today.

Both classes decide a first-visit 1176 in the same way. They ask SBL_SEARCH_BY_LC for same-month candidates, walk the handles it returns, and add one to zenkaiShinryou for each candidate that has no matching item or whose three-month check returns 0. Then HOKEN_IF(zenkaiShinryou > 4) voids 1176 on rec, and the matching HOKEN_ELSE calculates it.

The need comes from that literal 4. It sits in the middle of CalcHP_Core, surrounded by balanced HOKEN_IF and HOKEN_END_IF calls, so a derived class has nothing small to replace. Its only way to a different limit is to override the whole method and repeat every branch, including the parts about 1631 and 16403 that have nothing to do with the limit. The file already holds two nearly equal bodies, and a third one for the sake of a number is a poor trade.

I want the limit to come from a protected virtual method, GET_DOUGETSU_JOUGEN, that returns 4 in each class. The name follows the upper-case style of the existing helpers, and because it is protected it adds nothing to the public surface. The classes are also marked ClassInterfaceType.None, so COM clients have no generated class interface on which a new member could appear.

I considered a field next to MyLogic and MyReadPast. Those are private and hold fixed data, so a derived class could not reach a sibling field without a wider access level, and a mutable protected field could change between records. A method also lets an override look at the current record if a variant ever needs that. Reading the limit from the Init arguments is another possibility, but that would mean inventing a meaning for values the caller passes, which I do not want to do here.

The same method has to exist in both classes. They derive from different bases, SBLBaseHP_JALTAZO201804 and SBLBaseHP, so this file offers no common parent to hold it. Putting it into a base class would spread a rule that belongs to 1176 alone to modules that have no use for it. Two four-line methods are the smaller cost.

With the default, the outcome must not move. Suppose the search returns six handles and five of them count. Today 5 > 4 is true and 1176 is voided on rec. With the limit read as 4, the condition is jougen >= 0 && zenkaiShinryou > jougen, which is 4 >= 0 and 5 > 4, so it is voided again. With four counted, 4 > 4 is false both before and after, and 1176 is calculated.

Now take a derived class that returns 6 on the same data. Five candidates count, 5 > 6 is false, and the SBL_SANTEI branch calculates 1176. Under the present lines that result is out of reach without replacing the method. A derived class that returns 0 is the strict end of the range: one counted candidate gives 1 > 0 and voids, while no counted candidate gives 0 > 0 and calculates.

No limit needs a value of its own. A very large number would work as arithmetic, but it still pays for the search and for one lookup per candidate, only to compare against something that is never reached. A negative limit has no sensible meaning as a count, so I use it for this case and put the search and the loop behind a plain C# if on jougen >= 0.

That choice brings a trap. With a limit of -1 and nothing counted, a bare zenkaiShinryou > jougen becomes 0 > -1, which is true, and it would void 1176 in exactly the case that should always calculate it. The guard therefore has to appear in the HOKEN_IF condition as well as around the loop. I say so in a comment beside the condition, since the second test looks redundant at first sight.

The guard around the loop is an ordinary if and not a HOKEN_IF, because HOKEN_IF is only a method call and does not skip the C# statements after it. The file header states this directly. Wrapping the search in a HOKEN_IF pair would leave the loop running, so only the language's own if gives the behaviour I want. It also leaves the balance of the HOKEN calls untouched.

The same property means GET_DOUGETSU_JOUGEN is called on every pass through CalcHP_Core, including passes for dates before H1804_START_DATE and for records that are not first visits. An override that counts calls or changes state would misbehave, so the comment on the method asks that it only return a value. I leave the default search running as it does now; narrowing when it runs is a separate question.

The limit applies only to the branch from H1804_START_DATE. Earlier dates go through a single SBL_SANTEI_CK call, and I leave that alone, because its arguments are a different mechanism and the same number there need not mean the same thing. In the JALTAZO201804 class the move to 1631 stays inside the over-limit branch, so it follows whatever limit is in force: a higher limit delays it, and no limit means that branch is never chosen.

Several comments speak of five or more, or four or fewer, as if they were constants. The file header, the summary of SBL1176HP, and the notes beside the two branches need to talk about the limit instead, with four named as the default. The worked example stays useful as long as it says that it assumes a limit of 4.

A test should pin the boundary for each class: four counted calculates and five voids with no override. With small derived classes it should then check that a limit of 6 calculates at five counted, that 0 voids at one counted, and that -1 calculates and performs no same-month search. The JALTAZO201804 variant deserves one more case, that the 1631 move does not happen while the count is within a raised limit. These tests probably need a stand-in for the calculation base, which still has to be checked.

@@ -2,8 +2,10 @@
  * Calculates logic 1176 for the current record in two classes whose bodies are nearly the same,
  * each built on a different base class. CalcHP_Core first branches on the calculation date. From
  * H1804_START_DATE it checks for a matching ID_SUUJI_SHUSHOKU item within R_3MONTH; when that test
- * fails it counts same-month candidates, and five or more void 1176 while four or fewer calculate
- * it. Before that date a single SBL_SANTEI_CK applies. A second, separate block from
+ * fails it counts same-month candidates: a count above the limit from GET_DOUGETSU_JOUGEN (four
+ * unless a derived class overrides it) voids 1176, any other count calculates it, and a negative
+ * limit calculates it without counting. Before that date a single SBL_SANTEI_CK applies and the
+ * limit is not used. A second, separate block from
  * H2604_START_DATE then decides whether logic 16403 is calculated or voided. HOKEN_IF, HOKEN_ELSE
  * and HOKEN_END_IF are ordinary method calls that must stay balanced, and they do not skip the C#
  * statements placed between them.
@@ -40,6 +42,16 @@
 		private short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
 
 		public SBL1176HP_JALTAZO201804() { }
+
+		/// <summary>
+		/// 同一月の初診として1176を算定できる件数の上限。負の値は上限なし。
+		/// A derived class overrides this to change the limit. It is called on every CalcHP_Core
+		/// pass, whichever branch applies, so an override should only return a value.
+		/// </summary>
+		protected virtual int GET_DOUGETSU_JOUGEN()
+		{
+			return 4;
+		}
 
 		public override uint[] GetLogicsHP()
 		{
@@ -149,36 +161,42 @@
 			HOKEN_IF(HOKEN_EXIST(gairaiKanriKasan) && CHECK_KIKANNAI(HokenDefined.R_3MONTH, gairaiKanriKasan) != 0);	//同一月初診以外
 				SBL_SANTEI_CK(rec, 4, HokenDefined.DO0NO, HokenDefined.DO0NO, HokenDefined.DO0NO, HokenDefined.DO0NO, 1, logic, hoken[rec].MASTER_TEN());
 			// Reached when no matching item was found or the three-month check returned 0; the
-			// candidate count decides the outcome.
+			// candidate count and the limit decide the outcome.
 			HOKEN_ELSE();	//同一月初診時
-				// 同月のデータを探し、同一月の初診が４件以下なら算定、それ以外は算定不可
-				cnt = SBL_SEARCH_BY_LC(rec,
-					logic,
-					HokenDefined.ID_BYOUMEI,
-					HokenDefined.DO0NO, 80, HokenDefined.DO0NO, 192, HokenDefined.DO0NO, HokenDefined.DO0NO, HokenDefined.DO0NO, HokenDefined.DO0NO, HokenDefined.DO0NO, ref rec2);
-				// Each candidate is judged the way rec was: it counts when it has no matching item
-				// or when MI_CHECK_KIKANNAI returns 0.
-				int tmpRec2;
-				for (i = 0; i < cnt; i++)
-				{
-					tmpRec2 = (int)rec2.GetValue(i);
-					gairaiKanriKasan = SBL_SEARCH_1_BY_CODE(tmpRec2,
-						HokenDefined.ID_SUUJI_SHUSHOKU,
-						HokenDefined.DO0NO, -1,
-						HokenDefined.ID_TENSU,
-						HokenDefined.DO0NO, HokenDefined.DO0NO, HokenDefined.DO0NO, HokenDefined.DO0NO,
-						HokenDefined.R_MUKOU_MUSHI_REC,
-						HokenDefined.DO0NO, HokenDefined.DO0NO, HokenDefined.DO0NO, HokenDefined.DO0NO);
-					// MI_CHECK_KIKANNAI takes the record explicitly, which lets the three-month
-					// test run against tmpRec2 instead of rec.
-					if (!HOKEN_EXIST(gairaiKanriKasan) || ((IMCINF04)HokenDefined.HC04).MI_CHECK_KIKANNAI(
-						PHALGO_STRUCT(), tmpRec2, HokenDefined.R_3MONTH, gairaiKanriKasan) == 0)
-						zenkaiShinryou++;
-				}
-				// Worked example: six handles come back and five of them count, so zenkaiShinryou
-				// is 5 and 5 > 4 voids 1176 on rec. With four counted, 1176 is calculated at the
-				// HOKEN_ELSE below.
-				HOKEN_IF(zenkaiShinryou > 4);	//５回以上は不可
+				// 同月のデータを探し、同一月の初診が上限（既定は４件）以下なら算定、それ以外は算定不可
+				int jougen = GET_DOUGETSU_JOUGEN();
+				// 上限なし（負の値）の場合は検索しない
+				if (jougen >= 0)
+				{
+					cnt = SBL_SEARCH_BY_LC(rec,
+						logic,
+						HokenDefined.ID_BYOUMEI,
+						HokenDefined.DO0NO, 80, HokenDefined.DO0NO, 192, HokenDefined.DO0NO, HokenDefined.DO0NO, HokenDefined.DO0NO, HokenDefined.DO0NO, HokenDefined.DO0NO, ref rec2);
+					// Each candidate is judged the way rec was: it counts when it has no matching
+					// item or when MI_CHECK_KIKANNAI returns 0.
+					int tmpRec2;
+					for (i = 0; i < cnt; i++)
+					{
+						tmpRec2 = (int)rec2.GetValue(i);
+						gairaiKanriKasan = SBL_SEARCH_1_BY_CODE(tmpRec2,
+							HokenDefined.ID_SUUJI_SHUSHOKU,
+							HokenDefined.DO0NO, -1,
+							HokenDefined.ID_TENSU,
+							HokenDefined.DO0NO, HokenDefined.DO0NO, HokenDefined.DO0NO, HokenDefined.DO0NO,
+							HokenDefined.R_MUKOU_MUSHI_REC,
+							HokenDefined.DO0NO, HokenDefined.DO0NO, HokenDefined.DO0NO, HokenDefined.DO0NO);
+						// MI_CHECK_KIKANNAI takes the record explicitly, which lets the three-month
+						// test run against tmpRec2 instead of rec.
+						if (!HOKEN_EXIST(gairaiKanriKasan) || ((IMCINF04)HokenDefined.HC04).MI_CHECK_KIKANNAI(
+							PHALGO_STRUCT(), tmpRec2, HokenDefined.R_3MONTH, gairaiKanriKasan) == 0)
+							zenkaiShinryou++;
+					}
+				}
+				// Worked example with a limit of 4: six handles come back and five of them count,
+				// so zenkaiShinryou is 5 and 5 > 4 voids 1176 on rec. With four counted, 1176 is
+				// calculated at the HOKEN_ELSE below. The jougen >= 0 test is needed here too,
+				// because with no limit 0 > -1 would void it.
+				HOKEN_IF(jougen >= 0 && zenkaiShinryou > jougen);	//上限を超えた場合は不可
 					// 不可時は、総合入院体制加算の項目を見る・・・入院の場合は1176は無し
 					SBL_JYOUTAI_KETUSTEI(rec, logic, HokenDefined.HO_MUKOU);
 					// Looks up a 1631 item from rec. The move to 1631 happens only when that item
@@ -198,9 +216,9 @@
 							RedirectLogicHP(PHALGO_STRUCT(), gairaiKanri300, 1176, 1631);    // 1631へ読み替え
 						}
 					HOKEN_END_IF();
-				HOKEN_ELSE();		//４回以下は加算してよい
-					// Four or fewer counted: 1176 is calculated on rec at its own master points
-					// with a count of 1.
+				HOKEN_ELSE();		//上限以下、または上限なしは加算してよい
+					// Within the limit, or no limit: 1176 is calculated on rec at its own master
+					// points with a count of 1.
 					SBL_SANTEI(rec, rec, logic, MASTER_TEN(rec), 1);
 				HOKEN_END_IF();
 			// Closes the three-month test; the HOKEN_ELSE on the next line belongs to the date
@@ -243,7 +261,7 @@
 
 	/// <summary>
 	/// Uses the same GUID as SBL1176HP_JALTAZO201804 and matches it except that the move to 1631 in the
-	/// five-or-more branch is left out.
+	/// over-limit branch is left out.
 	/// </summary>
 	[ClassInterface(ClassInterfaceType.None)]
 	[Guid("a8ab169c-8b24-4df5-96b5-98081c822ecd")]
@@ -258,6 +276,16 @@
 		private short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
 
 		public SBL1176HP() { }
+
+		/// <summary>
+		/// 同一月の初診として1176を算定できる件数の上限。負の値は上限なし。
+		/// A derived class overrides this to change the limit. It is called on every CalcHP_Core
+		/// pass, whichever branch applies, so an override should only return a value.
+		/// </summary>
+		protected virtual int GET_DOUGETSU_JOUGEN()
+		{
+			return 4;
+		}
 		
 		public override uint[] GetLogicsHP()
 		{
@@ -356,38 +384,44 @@
 				HokenDefined.R_MUKOU_MUSHI_REC,
 				HokenDefined.DO0NO, HokenDefined.DO0NO, HokenDefined.DO0NO, HokenDefined.DO0NO);
 			// Same three-month test as the other class. This version declares no gairaiKanri300,
-			// because its five-or-more branch moves nothing to 1631.
+			// because its over-limit branch moves nothing to 1631.
 			HOKEN_IF(HOKEN_EXIST(gairaiKanriKasan) && CHECK_KIKANNAI(HokenDefined.R_3MONTH, gairaiKanriKasan) != 0);	//同一月初診以外
 				SBL_SANTEI_CK(rec, 4, HokenDefined.DO0NO, HokenDefined.DO0NO, HokenDefined.DO0NO, HokenDefined.DO0NO, 1, logic, hoken[rec].MASTER_TEN());
 			HOKEN_ELSE();			//同一月初診時
-				// 同月のデータを探し、同一月の初診が４件以下なら算定、それ以外は算定不可
-				cnt = SBL_SEARCH_BY_LC(rec,
-					logic,
-					HokenDefined.ID_BYOUMEI,
-					HokenDefined.DO0NO, 80, HokenDefined.DO0NO, 192, HokenDefined.DO0NO, HokenDefined.DO0NO, HokenDefined.DO0NO, HokenDefined.DO0NO, HokenDefined.DO0NO, ref rec2);
-				int tmpRec2;
-				// Loop body matches the other class, so the same data gives the same
-				// zenkaiShinryou in both.
-				for (i = 0; i < cnt; i++)
-				{
-					tmpRec2 = (int)rec2.GetValue(i);
-					gairaiKanriKasan = SBL_SEARCH_1_BY_CODE(tmpRec2,
-						HokenDefined.ID_SUUJI_SHUSHOKU,
-						HokenDefined.DO0NO, -1,
-						HokenDefined.ID_TENSU,
-						HokenDefined.DO0NO, HokenDefined.DO0NO, HokenDefined.DO0NO, HokenDefined.DO0NO,
-						HokenDefined.R_MUKOU_MUSHI_REC,
-						HokenDefined.DO0NO, HokenDefined.DO0NO, HokenDefined.DO0NO, HokenDefined.DO0NO);
-					if (!HOKEN_EXIST(gairaiKanriKasan) || ((IMCINF04)HokenDefined.HC04).MI_CHECK_KIKANNAI(
-						PHALGO_STRUCT(), tmpRec2, HokenDefined.R_3MONTH, gairaiKanriKasan) == 0)
-						zenkaiShinryou++;
-				}
-				// Five or more same-month matches void 1176 with no move to 1631, unlike the
-				// JALTAZO201804 version.
-				HOKEN_IF(zenkaiShinryou > 4);	//５回以上は不可
+				// 同月のデータを探し、同一月の初診が上限（既定は４件）以下なら算定、それ以外は算定不可
+				int jougen = GET_DOUGETSU_JOUGEN();
+				// 上限なし（負の値）の場合は検索しない
+				if (jougen >= 0)
+				{
+					cnt = SBL_SEARCH_BY_LC(rec,
+						logic,
+						HokenDefined.ID_BYOUMEI,
+						HokenDefined.DO0NO, 80, HokenDefined.DO0NO, 192, HokenDefined.DO0NO, HokenDefined.DO0NO, HokenDefined.DO0NO, HokenDefined.DO0NO, HokenDefined.DO0NO, ref rec2);
+					int tmpRec2;
+					// Loop body matches the other class, so the same data and limit give the same
+					// zenkaiShinryou in both.
+					for (i = 0; i < cnt; i++)
+					{
+						tmpRec2 = (int)rec2.GetValue(i);
+						gairaiKanriKasan = SBL_SEARCH_1_BY_CODE(tmpRec2,
+							HokenDefined.ID_SUUJI_SHUSHOKU,
+							HokenDefined.DO0NO, -1,
+							HokenDefined.ID_TENSU,
+							HokenDefined.DO0NO, HokenDefined.DO0NO, HokenDefined.DO0NO, HokenDefined.DO0NO,
+							HokenDefined.R_MUKOU_MUSHI_REC,
+							HokenDefined.DO0NO, HokenDefined.DO0NO, HokenDefined.DO0NO, HokenDefined.DO0NO);
+						if (!HOKEN_EXIST(gairaiKanriKasan) || ((IMCINF04)HokenDefined.HC04).MI_CHECK_KIKANNAI(
+							PHALGO_STRUCT(), tmpRec2, HokenDefined.R_3MONTH, gairaiKanriKasan) == 0)
+							zenkaiShinryou++;
+					}
+				}
+				// Going over the limit voids 1176 with no move to 1631, unlike the JALTAZO201804
+				// version. The jougen >= 0 test is needed here too, because with no limit 0 > -1
+				// would void it.
+				HOKEN_IF(jougen >= 0 && zenkaiShinryou > jougen);	//上限を超えた場合は不可
 					// 不可時は、総合入院体制加算の項目を見る・・・入院の場合は1176は無し
 					SBL_JYOUTAI_KETUSTEI(rec, logic, HokenDefined.HO_MUKOU);
-				HOKEN_ELSE();		//４回以下は加算してよい
+				HOKEN_ELSE();		//上限以下、または上限なしは加算してよい
 					SBL_SANTEI(rec, rec, logic, MASTER_TEN(rec), 1);
 				HOKEN_END_IF();
 			// Closes the three-month test; the next HOKEN_ELSE is the pre-H1804 branch of the date
